Moving a DCI entry to another search space and CCE index takes separate writes, and the caller learns only afterwards, from the read-only conflict flag, whether the position works. A clashing entry then stays there unless the caller saved the old values. Let callers move an entry in one step, learn whether it fits, and have the entry back at its old position when it does not.

Each scalar setting on a DCI table entry goes straight to Core on access, as the header comment says. That suits independent settings, but search space and CCE index together describe one position, and the result of choosing them shows up in a third member, Conflict. Conflict only has a getter, which reads id 4148, so it tells the caller about a clash after the values are already in Core. Nothing here connects the writes to that answer, so every caller who tries positions has to remember the old pair, check the flag and undo the move.

I want one method, PlaceAt, that takes both values, writes them, reads Conflict and returns true when the entry fits. If it does not fit, the previous pair goes back. I prefer this to computing overlaps from CCEIndex and the CCE counts, because that would repeat a rule Core already answers through Conflict, and I would have to guess how dummy CCEs count. I also leave the individual setters as they are: making them reject a clash would change what present callers get, and someone may deliberately want a conflicting setup.

Take an entry at CCE index 0 whose caller wants index 4 in the same search space, where Core then reports a conflict. With separate writes, CCEIndex reads 4 and Conflict reads true until the caller repairs it. With PlaceAt the call returns false and index 0 is written back along with the old search space. If index 8 is free instead, the call returns true and the entry stays at 8.

Order and failure need care. The allowed index range probably depends on the search space, so I write the search space first and the index second, both when moving and when going back; the old index then also wins if Core adjusts it when the space changes. A write may throw, perhaps for an index out of range, after the search space has already changed. Restoring in a finally block covers that case as well as a plain conflict, and the exception still reaches the caller unless the restore itself throws. An entry that already conflicts before the call and fails again simply returns to its earlier conflicting position. The move is not atomic towards Core: the candidate values are really there for a moment.

The DCI group is typed on IEvteTixEUTRADLDCITable, so callers who get entries from it need a cast to EvteTixEUTRADLDCITable to reach the method; offering it on the interface is a separate step, since other implementers would have to be checked. The header comment should mention the new member, as it is more than a pass-through. A test should pin down the successful move, the conflicting move with both old values read back, and a throwing index write that leaves the old pair in place and lets the exception out.

@@ -1,7 +1,9 @@
 /*
  * Represents one entry of the DCI table: scalar settings go straight to Core under ids 4139 to
  * 4150 on each access, while the two format views are child objects created on first use and then
- * kept. Entries are produced through Create, which EvteTixEUTRADLDCI hands to its "DCI" group, and
+ * kept. PlaceAt goes beyond a single setting: it writes search space and CCE index together and
+ * puts both back when the new position conflicts.
+ * Entries are produced through Create, which EvteTixEUTRADLDCI hands to its "DCI" group, and
  * each entry passes itself and its Core to its format children.
  */
 using System;
@@ -89,6 +91,34 @@
 			get {return Core.GetAttributeInt(this, 4147);}
 		}
 		
+		/// <summary>
+		/// Moves this entry to the given search space and CCE index and reads Conflict back.
+		/// Returns true when the new position is free of conflict. On a conflict, or when one of
+		/// the writes throws, the previous search space and CCE index are written back.
+		/// </summary>
+		public Boolean PlaceAt(EUTRASearchSpaceType searchSpace, Int32 cceIndex)
+		{
+			EUTRASearchSpaceType previousSearchSpace = SearchSpace;
+			Int32 previousCCEIndex = CCEIndex;
+			Boolean placed = false;
+			try
+			{
+				// The index is written last, so that it is applied within the new search space.
+				SearchSpace = searchSpace;
+				CCEIndex = cceIndex;
+				placed = !Conflict;
+			}
+			finally
+			{
+				if (!placed)
+				{
+					SearchSpace = previousSearchSpace;
+					CCEIndex = previousCCEIndex;
+				}
+			}
+			return placed;
+		}
+		
 		public Boolean Conflict
 		{
 			get {return Core.GetAttributeBoolean(this, 4148);}
